The Xp grid lays out its three columns at widths nobody can change: 100 for Xp, 50 for Level and 80 for TotalXp. A host with long totals or little room has to accept those sizes or copy the whole layout. Let whoever renders the layout choose each column's width separately. Any width left unset must stay as it is today.

The grid passes three literal strings to AddColumn: "100", "50" and "80". They sit inside the ColumnDefinitions fragment, and the public properties on the class are Parent, DataContext and RootPanel, all with private setters. Nothing there lets a host influence a width. The values are also a little awkward for what they hold: the header lists the bindings as Xp, Level and TotalXp, so the running total probably lands in the 80 column, which is narrower than the 100 given to Xp even though a total is never the smaller number.

I want three component parameters, one per column, each initialised to the literal it replaces. Simply enlarging the last literal would help one host and shift the centred grid for all the others. A single parameter holding a list of widths would need rules for too few or too many entries, while the grid always has exactly three columns. Separate parameters have no such cases, and each name says which column it governs. I keep them as strings because AddColumn already takes a string width, so whatever notation the Width attribute accepts today stays available and no conversion is needed.

With nothing set, the calls still receive "100", "50" and "80", so the fixed widths add up to 230 as before. If a host sets only the TotalXp width to "120", the present class has no parameter to receive it and Blazor throws on the unmatched name; afterwards the three calls get "100", "50" and "120", a sum of 270. The sequence numbers 0, 2 and 4 do not move, so the comment above them about covering 0 to 5 remains right, and a changed width is seen by the renderer as a changed attribute on the same column, not as a new column.

I do not check the strings. An explicit null or a malformed width goes straight through to the column definition, and what happens then is that component's decision; a second set of rules here could disagree with it. There is also a limit in Blazor itself: a layout picked through the layout directive is given its body and no other parameters, so the widths are useful to code that renders this class as a component, or to a derived class that assigns them. Whether the grid measures again when a width changes after it has loaded still has to be checked.

The header comment calls the columns fixed-width, which stops being accurate, so it should say that the widths can be set. A test should render the layout with no widths and pin "100", "50" and "80" in that order, then override only one and confirm that the other two keep their defaults. Overriding all three with distinct values would also catch two parameters being swapped.

@@ -1,5 +1,5 @@
 /*
- * Renders a centred grid of three fixed-width columns whose TextBlocks carry binding expressions
+ * Renders a centred grid of three columns, each of settable width, whose TextBlocks carry binding expressions
  * for Xp, Level and TotalXp, written as an ILayout that obtains its own data context.
  * OnInitialized takes the context from BindingTree.InitLayout, SetParent stores the ILayoutParent,
  * and the first OnAfterRender registers the layout with that parent. AddChild keeps the child only
@@ -50,6 +50,25 @@
         public PanelElement RootPanel { get; private set; }
 
         /// <summary>
+        /// Width of the Xp column, handed unchanged to its ColumnDefinition.
+        /// </summary>
+        [Parameter]
+        public string XpColumnWidth { get; set; } = "100";
+
+        /// <summary>
+        /// Width of the Level column, handed unchanged to its ColumnDefinition.
+        /// </summary>
+        [Parameter]
+        public string LevelColumnWidth { get; set; } = "50";
+
+        /// <summary>
+        /// Width of the TotalXp column, handed unchanged to its ColumnDefinition. Raise it where
+        /// totals outgrow the default.
+        /// </summary>
+        [Parameter]
+        public string TotalXpColumnWidth { get; set; } = "80";
+
+        /// <summary>
         /// Always returns false with a null child.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
@@ -86,9 +105,9 @@
                 {
                     // AddColumn writes at sequence and sequence + 1, so starts of 0, 2 and 4 cover
                     // 0 to 5 without overlap.
-                    AddColumn(columns, 0, "100");
-                    AddColumn(columns, 2, "50");
-                    AddColumn(columns, 4, "80");
+                    AddColumn(columns, 0, XpColumnWidth);
+                    AddColumn(columns, 2, LevelColumnWidth);
+                    AddColumn(columns, 4, TotalXpColumnWidth);
                 }));
                 content.AddAttribute(8, "Content", (RenderFragment)(cells =>
                 {
